The high score list only ever grows: every added entry is kept, however poor, so a list can't hold just a top ten or top hundred, and there is no way to ask beforehand whether a run would make the list at all. I'd like to be able to create a list with a maximum number of entries. When it is full, a better entry pushes the last one out and a worse or equal one is not added. Adding an entry should tell the caller the rank it got, and a caller should be able to ask what rank an entry would get without changing the list. Lists created as today must behave exactly as now.

Today the list is a plain `List<TopScoreEntry>` kept sorted by `AddEntry`. That method walks from the front while the existing entry is better or as good as the new one, then inserts at that index, so every entry lands somewhere and `Count` grows without bound. Nothing in the class puts a limit on size, and `AddEntry` returns nothing, so a caller that wants to say "new high score, rank 3" has to search the list afterwards.

What I want is an optional cap, chosen when the list is built. The parameterless constructor stays and means "no limit", so the two fields in the manager that call `new TopScoreList()` keep their current behaviour, and so does loading saved lists through `AddEntry`. A second constructor takes `maxEntries`; 0 means no limit, and a negative value is a caller mistake, so it throws `ArgumentOutOfRangeException`. That needs `using System;` at the top, since the file only imports `System.Collections.Generic` now.

I keep the insertion search where it is, but move it into a public `RankFor(TopScoreEntry)` that only computes the index and never touches the list. With a limit, an index at or past `maxEntries` means the entry would not make the cut, so `RankFor` returns -1 there. `AddEntry` then calls `RankFor`, returns -1 without inserting when it gets -1, otherwise inserts and, if the list now holds one more than the limit, removes the last entry. It returns the index it inserted at. Taking an existing `TopScoreEntry` rather than a score and feet pair lets `RankFor` reuse `IsBetter` exactly, and callers already build entries with the gamertag, score and feet constructor, so asking "would this qualify" costs one allocation at most.

An alternative would be to trim the list after the fact, say a separate method that cuts it down to N. I prefer the limit living in the list, because then `AddEntry` and `RankFor` agree by construction and no caller can forget to trim. Another option is to insert and then check whether the new entry survived; computing the rank first avoids a pointless insert and remove on a full list when the entry doesn't qualify.

Changing `AddEntry` from void to int is source compatible: every existing call uses it as a statement and still compiles. The ordering rule is unchanged, because the loop and `IsBetter` are the same. That matters for ties: an entry equal to the last kept one is placed after it, and on a full list that index equals the limit, so the newcomer is rejected and the older entry keeps its place. That fits the class comment saying older entries rank first among equals.

An example with a limit of 3 and scores 500, 400 and 300 (feet all different enough not to matter). Adding a score of 200 today inserts at index 3 and `Count` becomes 4. With the limit, `RankFor` finds index 3, which is not below 3, so it returns -1, `AddEntry` returns -1 and `Count` stays 3. Adding 450 instead: the loop stops at index 1, because 450 beats 400. Today that gives four entries; with the limit the list becomes 500, 450, 400, 300 for a moment, the last entry is removed, and `AddEntry` returns 1. A second entry with score 300 and the same feet as the kept 300 gets index 3 and is rejected, as described above.

Without a limit nothing changes. `maxEntries` is 0, so `RankFor` never returns -1, the removal branch never runs, and `AddEntry` inserts exactly where it does now. A list with a limit that is not yet full also inserts wherever the entry belongs, and no removal happens because `Count` does not exceed the limit. `FillPage` and `IndexOfGamertag` don't depend on the limit: they read whatever entries remain, so a gamertag pushed out of a capped list simply gives -1, which the static `indexOfGamerTagGlobal` already uses for "no entry".

I also expose `MaxEntries` and an `IsFull` property. `IsFull` is false whenever there is no limit, since `maxEntries > 0` is part of the condition. A screen can use these to show something like "top 10" or to skip the prompt for a name when a run can't qualify, though `RankFor` already answers the precise question. The class summary and the `AddEntry` comment both change, because "inserts an entry at its rank" is no longer always true.

Tests should pin down the following. A default list still grows past any size and `AddEntry` returns the insertion index. A capped full list rejects a worse entry and an equal one, with -1 and no change to `Count`. A capped full list accepts a better entry, drops the previous last entry and returns the right rank. `RankFor` leaves `Count` and the order untouched. A negative limit throws. It would also be worth checking that loading a saved list with more entries than the limit into a capped list keeps only the best ones, since `AddEntry` trims as it goes. Saved data written from an unlimited list is read the same way as now, and nothing in the stored format changes.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace MotoEngine.HighScores
 {
     /// <summary>
     /// A high score list, sorted best first: higher score, then more feet; among equal entries the
-    /// older one ranks first. Handed out in pages.
+    /// older one ranks first. Handed out in pages. Can be capped at a maximum number of entries.
     /// </summary>
     public class TopScoreList
     {
@@ -18,6 +19,35 @@
 
         private readonly List<TopScoreEntry> entries = new List<TopScoreEntry>();
 
+        /// <summary>
+        /// The largest number of entries kept; 0 means no limit.
+        /// </summary>
+        private readonly int maxEntries;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a list without a limit on the number of entries.
+        /// </summary>
+        public TopScoreList()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that keeps at most maxEntries entries; 0 means no limit. When the list is
+        /// full, an entry that would rank after all kept entries is not added, and adding a better one
+        /// drops the last entry.
+        /// </summary>
+        public TopScoreList(int maxEntries)
+        {
+            if (maxEntries < 0)
+                throw new ArgumentOutOfRangeException("maxEntries");
+            this.maxEntries = maxEntries;
+        }
+
         #endregion
 
         #region Properties
@@ -28,6 +58,22 @@
         public int Count
         {
             get { return entries.Count; }
+        }
+
+        /// <summary>
+        /// The largest number of entries kept; 0 means no limit.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+        }
+
+        /// <summary>
+        /// Whether the list holds as many entries as it may keep; never true without a limit.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return maxEntries > 0 && entries.Count >= maxEntries; }
         }
 
         /// <summary>
@@ -43,14 +89,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Inserts an entry at its rank: after every entry that is better or as good.
+        /// Inserts an entry at its rank: after every entry that is better or as good. On a full list
+        /// the last entry is dropped to make room; an entry that would rank past the limit is not added.
+        /// Returns the rank (0-based) the entry got, or -1 if it was not added.
         /// </summary>
-        public void AddEntry(TopScoreEntry entry)
+        public int AddEntry(TopScoreEntry entry)
+        {
+            int index = RankFor(entry);
+            if (index < 0)
+                return -1;
+            entries.Insert(index, entry);
+            if (maxEntries > 0 && entries.Count > maxEntries)
+                entries.RemoveAt(entries.Count - 1);
+            return index;
+        }
+
+        /// <summary>
+        /// The rank (0-based) the entry would get if it were added now, or -1 if the list is full and
+        /// the entry would not make it. The list is not changed.
+        /// </summary>
+        public int RankFor(TopScoreEntry entry)
         {
             int index = 0;
             while (index < entries.Count && !IsBetter(entry, entries[index]))
                 index++;
-            entries.Insert(index, entry);
+            return maxEntries > 0 && index >= maxEntries ? -1 : index;
         }
 
         /// <summary>
